Each of the three working constructors of the temporary-employee form spells out the whole opening sequence: resetting fields, loading, binding, layout, control setup, window placement. The choice of what is shown under IsVS is likewise repeated for every toolbar button. A new setup step or a change of order has to be made three times, and the one real difference, new record versus read-only employee, is hard to spot. State the opening sequence and the button visibility rule once each. All constructor signatures, the order of steps and what the user sees must stay exactly as they are.

The three constructors that take arguments do nearly the same work, and each writes it out in full. Each one empties seven string fields, stores its own arguments, and then runs LoadData, BindHeaderControls, BindGrid, LoadContextMenu, the base ConfigGrid and LoadLayout, SetControls, LayoutItems, the grid visibility, MdiParent and FocusControl. The candidate constructor and the DataSet constructor are identical from SetLanguageFormVariable down to NewRecord.

The cost is in maintenance. Order matters in this chain: the comment in the first constructor says the arguments must be stored before the calls because LoadData builds the manager from them, and the one in the third says READ is set after SetControls. A step added to two constructors and forgotten in the third still compiles and only shows up as a form that looks wrong when opened one particular way.

The copies also hide what really differs. The third constructor never assigns TopLevel, it sets TranId before SetLanguageFormVariable rather than after, it switches to READ between SetControls and LayoutItems, and it does not call NewRecord. Those four facts are spread through a long run of matching lines. Any of them could be taken for an oversight and tidied into the others, so I want them to stand out.

I see two ways of opening and two stretches that both share. The first stretch runs from LoadData to SetControls and the second from LayoutItems to FocusControl. The mode switch falls exactly between them. So I write those stretches as BuildRecordView and PlaceRecordWindow, and put two short methods on top: OpenAsNewRecord, which does the language, TopLevel and TranId steps first and finishes with NewRecord, and OpenAsReadOnly, which sets READ between the two stretches.

The obvious alternative is a single method with a boolean saying whether to open read-only. It would need a condition in the middle for the mode and another at the end for NewRecord, and each call site would pass a bare true or false. Two named methods say the same thing without conditions, and each reads from top to bottom as the sequence it performs.

Constructor chaining is the other candidate. The candidate and DataSet constructors could forward to one private constructor taking both kinds of argument, with empty strings or a null DataSet filling the gaps. That covers two of the three, but the third starts differently and would still need its own copy or yet more parameters. Plain private methods serve all three and leave the signatures alone.

The field reset becomes ResetOpeningFields. The constructors list the same seven fields in different orders, but every assignment is string.Empty and none reads another, so the order within the group carries no meaning. What does matter is that the reset comes before the arguments are stored, otherwise it would wipe them. Each constructor therefore calls it first, and the comment explaining why the strings are empty rather than null moves along with it.

Take the first constructor with candidate "C1" and key position "K2". Today the fields are emptied, candidateId becomes "C1", keyPosition becomes "K2", the language step runs, TopLevel and TranId are set, and LoadData follows. With the shared methods the reset runs, the same two values are stored, and OpenAsNewRecord performs the language step, TopLevel, TranId and then LoadData through BuildRecordView. LoadData meets the same values at the same point, and NewRecord is still the final call, after FocusControl is set to mainTextBox.

For the third constructor, the reset still precedes TranId, and employeeId is still filled from the argument a line after SetLanguageFormVariable. SetControls runs, then Mode becomes READ, then LayoutItems runs. If LayoutItems looks at the mode, which it probably does not need to but might, it finds READ just as it does now. I keep TopLevel out of this path and say so in a comment, because assigning it would be a change of behaviour that nobody is asking for.

LoadLayout carries the same kind of repetition. Seven toolbar properties each choose between Never and Always with their own test of IsVS, and the property grid setting tests it once more. All of them answer one question. I read the answer once into a local, give it to the property grid, and pass it to SetRecordButtonsVisible, which picks the visibility value once and assigns it to all seven. This belongs with the rest because the layout load is one of the steps of opening the form.

The values are easy to check. With IsVS true, the present lines give Never for every button and false for ShowPropertyGrid, TopLevel and grid.Visible. The negation gives false in the same places, and SetRecordButtonsVisible(false) chooses Never. With IsVS false, all of them turn to true and Always, before and after. The lookupNameId line has the opposite sense, enabled when IsVS is true, so I leave it alone rather than fold it into the same local.

One thing to be careful about is the base calls. ConfigGrid, the parameterless LoadLayout and Mode are all reached through base in the constructors today, and I keep the base prefix in the shared methods. Dropping it could pick up an override declared in another part of the class and change which code runs. An instance method of the same class reaches the same base members as the constructor does, so moving the calls is safe.

Nothing that other code relies on moves. The new methods are all private, the public constructors keep their parameters, and the parameterless constructor that the class also has does not take part in this sequence. The update code that calls EndEdit is not touched either. The names I pick still have to be checked against the base form and the other parts of the class, since a clash would at least produce a warning. The header comment also gets a mention of where the sequence is now written.

A test should pin down order and the differences between the paths rather than the private methods themselves. For each constructor, with IsVS both true and false, it would check the grid visibility, the seven button visibilities and FocusControl after construction. For the third constructor it would also check that Mode is READ and that no new record is started, and for the first two that NewRecord is called once, after FocusControl is set. Building the form probably needs a working system object behind it, so opening the form by hand in each of the three ways is a sensible companion check.

@@ -3,7 +3,8 @@
  * key position, for a new record from a supplied DataSet, or for an existing employee ID opened
  * read-only. Each constructor first resets the string fields and then stores its own arguments,
  * because LoadData reads them when it picks how to build the Hr_Employee_Manager_Temp. After the
- * manager exists, binding, grid, context menu, layout and control setup follow in that order. The
+ * manager exists, binding, grid, context menu, layout and control setup follow in that order. That
+ * sequence is written once, in the Opening sequence region, and is shared by the constructors. The
  * first two constructors end by calling NewRecord; the third sets READ mode instead.
  */
 using System.Data;
@@ -18,15 +19,7 @@
 		public FrmHr_Employee_New_Temp(Base.Systems.GARRERIAMain ftsmain, string tranid, string candidate_id, string key_position)
 			: base(ftsmain)
 		{
-			// The string fields start empty rather than null because LoadData checks
-			// candidateId.Length and keyPosition.Length before its candidate lookup.
-			candidateId = string.Empty;
-			keyPosition = string.Empty;
-			employeeId = string.Empty;
-			selectedOrgKey = string.Empty;
-			employeeName = string.Empty;
-			prOrgName = string.Empty;
-			currentUserRole = string.Empty;
+			ResetOpeningFields();
 			//
 			// Candidate_ID
 			//
@@ -35,23 +28,9 @@
 			// Key_position
 			//
 			keyPosition = key_position;
-			// The arguments are stored before this call chain because LoadData builds the manager
-			// from candidateId, keyPosition and TranId.
-			SetLanguageFormVariable();
-			this.TopLevel = GARRERIAMainBase.IsVS ? false : true;
-			this.TranId = tranid;
-			LoadData();
-			BindHeaderControls();
-			BindGrid();
-			LoadContextMenu();
-			base.ConfigGrid();
-			base.LoadLayout();
-			SetControls();
-			LayoutItems();
-			grid.Visible = GARRERIAMainBase.IsVS ? false : true;
-			this.MdiParent = GlobalVariable.MainParent;
-			this.FocusControl = mainTextBox;
-			NewRecord();
+			// The arguments are stored before this call because LoadData builds the manager from
+			// candidateId, keyPosition and TranId.
+			OpenAsNewRecord(tranid);
 		}
 		/// <summary>
 		/// This constructor stores the supplied DataSet so that LoadData passes it to the manager
@@ -60,35 +39,9 @@
 		public FrmHr_Employee_New_Temp(Base.Systems.GARRERIAMain ftsmain, string tranid, DataSet ds)
 			: base(ftsmain)
 		{
-			//
-			// Candidate_ID
-			//
-			candidateId = string.Empty;
-			//
-			// Key_position
-			//
-			keyPosition = string.Empty;
-			employeeId = string.Empty;
-			selectedOrgKey = string.Empty;
-			employeeName = string.Empty;
-			prOrgName = string.Empty;
-			currentUserRole = string.Empty;
+			ResetOpeningFields();
 			dataSet = ds;
-			SetLanguageFormVariable();
-			this.TopLevel = GARRERIAMainBase.IsVS ? false : true;
-			this.TranId = tranid;
-			LoadData();
-			BindHeaderControls();
-			BindGrid();
-			LoadContextMenu();
-			base.ConfigGrid();
-			base.LoadLayout();
-			SetControls();
-			LayoutItems();
-			grid.Visible = GARRERIAMainBase.IsVS ? false : true;
-			this.MdiParent = GlobalVariable.MainParent;
-			this.FocusControl = mainTextBox;
-			NewRecord();
+			OpenAsNewRecord(tranid);
 		}
 		/// <summary>
 		/// This constructor stores the employee ID and the condition flag, so LoadData builds the
@@ -97,19 +50,7 @@
 		public FrmHr_Employee_New_Temp(Base.Systems.GARRERIAMain ftsmain, string tran_id, string employee_id, bool condition)
 			: base(ftsmain)
 		{
-			employeeId = string.Empty;
-			selectedOrgKey = string.Empty;
-			employeeName = string.Empty;
-			prOrgName = string.Empty;
-			currentUserRole = string.Empty;
-			//
-			// Candidate_ID
-			//
-			candidateId = string.Empty;
-			//
-			// Key_position
-			//
-			keyPosition = string.Empty;
+			ResetOpeningFields();
 			this.TranId = tran_id;
 			SetLanguageFormVariable();
 			employeeId = employee_id;
@@ -120,6 +61,57 @@
 			// The same RDD_PR_ORG system variable is read again in LoadData to fill
 			// selectedOrgKey.
 			currentUserRole = GARRERIAMain.SystemVars.GetSystemVar("RDD_PR_ORG").ToString();
+			OpenAsReadOnly();
+		}
+		#endregion	Constructor region
+
+		#region	Opening sequence
+		/// <summary>
+		/// Every constructor calls this first, before it stores its own arguments.
+		/// </summary>
+		private void ResetOpeningFields()
+		{
+			// The string fields start empty rather than null because LoadData checks
+			// candidateId.Length and keyPosition.Length before its candidate lookup.
+			candidateId = string.Empty;
+			keyPosition = string.Empty;
+			employeeId = string.Empty;
+			selectedOrgKey = string.Empty;
+			employeeName = string.Empty;
+			prOrgName = string.Empty;
+			currentUserRole = string.Empty;
+		}
+		/// <summary>
+		/// Runs the opening sequence and ends by starting a new record.
+		/// </summary>
+		private void OpenAsNewRecord(string tranid)
+		{
+			SetLanguageFormVariable();
+			this.TopLevel = !GARRERIAMainBase.IsVS;
+			this.TranId = tranid;
+			BuildRecordView();
+			PlaceRecordWindow();
+			// NewRecord comes last because it moves the focus to FocusControl, which
+			// PlaceRecordWindow sets.
+			NewRecord();
+		}
+		/// <summary>
+		/// Runs the opening sequence for a loaded employee. TranId is already set by the
+		/// constructor, and TopLevel is left as it is.
+		/// </summary>
+		private void OpenAsReadOnly()
+		{
+			BuildRecordView();
+			// Mode is set to READ after SetControls, and NewRecord is not called, so the loaded
+			// employee opens for viewing, not as a fresh entry.
+			base.Mode = Base.Classes.DataMode.READ;
+			PlaceRecordWindow();
+		}
+		/// <summary>
+		/// Loads the data first, since the binding and control setup need the manager.
+		/// </summary>
+		private void BuildRecordView()
+		{
 			LoadData();
 			BindHeaderControls();
 			BindGrid();
@@ -127,15 +119,15 @@
 			base.ConfigGrid();
 			base.LoadLayout();
 			SetControls();
-			// Mode is set to READ after SetControls, and NewRecord is not called, so the loaded
-			// employee opens for viewing, not as a fresh entry.
-			base.Mode = Base.Classes.DataMode.READ;
+		}
+		private void PlaceRecordWindow()
+		{
 			LayoutItems();
-			grid.Visible = GARRERIAMainBase.IsVS ? false : true;
+			grid.Visible = !GARRERIAMainBase.IsVS;
 			this.MdiParent = GlobalVariable.MainParent;
 			this.FocusControl = mainTextBox;
 		}
-		#endregion	Constructor region
+		#endregion	Opening sequence region
 
 		#region	Interface properties
 		public string Employee_id
@@ -178,16 +170,11 @@
 		{
 			base.LoadLayout(ftsmain);
 			LoadLayoutFromDatabase();
-			// The customization property grid and the seven toolbar buttons below are shown only
-			// when IsVS is false.
-			layoutControl.OptionsCustomizationForm.ShowPropertyGrid = (GARRERIAMainBase.IsVS == false);
-			toolbar.NextVisible = GARRERIAMainBase.IsVS ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-			toolbar.OpenVisible = GARRERIAMainBase.IsVS ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-			toolbar.PreviousVisible = GARRERIAMainBase.IsVS ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-			toolbar.CopyVisible = GARRERIAMainBase.IsVS ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-			toolbar.RefreshVisible = GARRERIAMainBase.IsVS ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-			toolbar.EditVisible = GARRERIAMainBase.IsVS ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-			toolbar.PrintVisible = GARRERIAMainBase.IsVS ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
+			// The customization property grid and the seven toolbar buttons set by
+			// SetRecordButtonsVisible are shown only when IsVS is false.
+			bool showFullLayout = !GARRERIAMainBase.IsVS;
+			layoutControl.OptionsCustomizationForm.ShowPropertyGrid = showFullLayout;
+			SetRecordButtonsVisible(showFullLayout);
 			mainTextBox.Textbox.Font = new System.Drawing.Font("Arial", mainTextBox.Font.Size, System.Drawing.FontStyle.Bold);
 			lookupNameId.Enabled = GARRERIAMainBase.IsVS == true;
 		}
@@ -197,6 +184,20 @@
 			// The flag passed to SaveLayout3 is true when the lookup value is anything other than
 			// zero.
 			SaveLayout3(Lookups.IntLookup.Get(622312) != 0);
+		}
+		/// <summary>
+		/// Shows or hides the seven toolbar buttons together.
+		/// </summary>
+		private void SetRecordButtonsVisible(bool visible)
+		{
+			DevExpress.XtraBars.BarItemVisibility visibility = visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+			toolbar.NextVisible = visibility;
+			toolbar.OpenVisible = visibility;
+			toolbar.PreviousVisible = visibility;
+			toolbar.CopyVisible = visibility;
+			toolbar.RefreshVisible = visibility;
+			toolbar.EditVisible = visibility;
+			toolbar.PrintVisible = visibility;
 		}
 		#endregion	Layout and Control region
 
